The formatted pip distance to a chart target keeps being measured after the live quote has gone beyond the target price, so the label shows an overshoot as if there were still a distance to cover. Callers creating this value should be able to ask for the distance to stop at zero once the target is passed, and to resume if the quote comes back. Without that request, results stay as they are.

CalculateValue hands the current quote and _price straight to CalculateProfitInPips, whichever side of the target the quote is on. That suits a quote still on its way to the target. Once it has gone past, the result no longer describes a remaining distance. Judging by the service's name, the result probably turns negative; if it were unsigned, the label would grow again, which is no better. The class knows the direction and the target price, so it has what it needs to recognise this case, but it offers no way to ask for different treatment.

I want this to be a choice made at construction. Some labels may legitimately show the overshoot, and TargetFormattedPipsDistanceValueSourceFactory already creates this source with the existing arguments. A trailing optional constructor parameter that defaults to false lets that creation code compile as it stands and get the same text as today. Callers that want the distance to stop pass true. One limit is that already compiled callers need rebuilding, because the constructor signature changes; within one solution that is no real concern.

For the calculation itself, I substitute the price being measured instead of adjusting the pips afterwards. When the option is on and the quote is beyond the target, the target price stands in for the quote, so both prices given to the service are equal. That avoids relying on the sign convention or the return type of CalculateProfitInPips, and formatting still goes through FormatPipsWithTitle with the symbol's digits info. Returning an empty string would be simpler, but that is already the answer for a missing symbol or quote, and a passed target is a different situation. "Passed" depends on direction: above the target when _isRising is true, below it otherwise.

Take a rising target at 1.1050 with a pip size of 0.0001. With an ask of 1.1060, the present code passes 1.1060 and 1.1050, which should come out as minus ten pips. With the option on, the service gets 1.1050 twice, which should be zero; with it off, it still gets 1.1060. With an ask of 1.1030, the quote goes through unchanged in either mode, about twenty pips. For a target that is not rising at 1.1050, a bid of 1.1040 counts as passed and a bid of 1.1060 does not.

A quote exactly on the target needs no special handling, since strict comparisons leave it alone and substitution would give the same price anyway. Nothing is remembered between calculations, so a quote that returns to the near side is measured normally again. Tests should pin both directions on either side of the target, the exact hit, the return after passing, and the unchanged arguments when the option is omitted. How the format service renders zero still has to be checked, as that text is what the user will see.

@@ -20,13 +20,20 @@
 		private readonly IPipsFormatService _pipsFormatService;
 		private readonly decimal _price;
 		private readonly QuotesChangedEventListener _quotesChangedEventListener;
+		private readonly bool _stopAtTarget;
 		private readonly IChartSymbolWrapper _symbolWrapper;
 		private ISymbol _symbol;
 
+		/// <summary>
+		/// Creates a value source for the distance to <paramref name="price"/>. When
+		/// <paramref name="stopAtTarget"/> is set, a quote beyond the target is measured as if it
+		/// were exactly on it; otherwise the distance is also measured past the target.
+		/// </summary>
 		public TargetFormattedPipsDistanceChartValueSource(bool isRising, decimal price,
 			IChartSymbolWrapper symbolWrapper, IPipsCalculationService pipsCalculationService,
-			IPipsFormatService pipsFormatService)
+			IPipsFormatService pipsFormatService, bool stopAtTarget = false)
 		{
+			_stopAtTarget = stopAtTarget;
 			_isRising = isRising;
 			_price = price;
 			_symbolWrapper = symbolWrapper;
@@ -47,12 +54,25 @@
 			if (_symbol == null || currentPrice == null)
 				return string.Empty;
 
+			// Measuring from the target itself leaves no distance once the quote has passed it.
+			var measuredPrice = _stopAtTarget && IsTargetPassed(currentPrice.Value)
+				? _price
+				: currentPrice.Value;
+
 			// The pip size comes from the current symbol's digits info, and the formatted result
 			// uses the same digits info.
-			var pips = _pipsCalculationService.CalculateProfitInPips(_isRising, currentPrice.Value, _price,
+			var pips = _pipsCalculationService.CalculateProfitInPips(_isRising, measuredPrice, _price,
 				_symbol.DigitsInfo.PipSize);
 
 			return _pipsFormatService.FormatPipsWithTitle(_symbol.DigitsInfo, pips);
+		}
+
+		private bool IsTargetPassed(decimal currentPrice)
+		{
+			// A rising target is passed from below, any other target from above.
+			return _isRising
+				? currentPrice > _price
+				: currentPrice < _price;
 		}
 
 		private void SubscribeToSymbol()
